When a new department adopts the standardization rules of an existing one, every record has to be re-entered through Insert, one level and asset type at a time. Each call may come back with 302 for a record that already exists, and a failure halfway through leaves the department partly filled. We want a single service call that copies all records of one department into another. It should follow the same duplicate rule as Insert and skip records the target already has. It should save only once everything is prepared, and it should report which records were created.

Today the service offers single-record operations only. Insert takes a StandardizationViewModel and checks for an existing record with the same StandardDept, StandardLevel and AssetTypeCode. It then builds a StandardizationModel with a fresh GUID string and DateTime.Now, calls _standardLayer.Insert and then SaveChanges. To give a second department the same standards as the first, a caller has to read the first department with Get, reshape each row back into a view model and call Insert for each one. Each of those calls saves on its own. An exception on the fifth record therefore leaves the first four committed, and the caller has to work out which records made it.

The duplicate rule is the core of this. Insert refuses a record when department, level and type code match, and Update deliberately cannot change those three fields. A bulk copy must apply exactly the same rule, or it would create rows that Insert would have refused. At present that rule lives inline in Insert as one lambda over model.standard_dept, model.standard_lvl and model.type_code. Building the record also lives inline, in the else branch. Copying those two pieces into a new method would give two versions of the rule that can drift apart. So I move both into private helpers. BuildRecord turns a view model into a new StandardizationModel. FindExisting takes a StandardizationModel and looks for a stored record with the same department, level and type code. Insert and the new copy method both use them.

For Insert this means the record is built before the check, and the check then reads the record's StandardDept, StandardLevel and AssetTypeCode instead of the model's fields. The values are identical, because BuildRecord copies them straight from model.standard_dept, model.standard_lvl and model.type_code. Building first only costs a GUID and a timestamp that are thrown away when the check finds a match. The existing comment above the check stays true: site, name and id are still not compared. The comment about the GUID key and local time moves onto BuildRecord, where those lines now live. The 302 branch, its message and the success path are untouched, so a duplicate Insert still returns 302 and a fresh one still returns 200.

Inside FindExisting I copy the three candidate fields into locals before the Where. The layer's Get is probably an Entity Framework query, since Get() is turned into a queryable and filtered. Plain captured locals are the simplest thing for such a provider to parameterize. I also avoid naming the field types anywhere. The locals are declared with var, and the helpers take whole models, so nothing depends on whether StandardLevel is a string or a number.

The Get loop that fills type_name by calling _typeLayer.Get() per row also becomes a small helper, FillTypeName. The copy method hands back the created records as view models, and those should carry type_name just as Get's rows do. Get calls the helper per row exactly as before. The behaviour is the same, including type_name staying null when no asset type matches, and that note moves onto the helper's summary.

The new method is CopyDepartment(sourceDept, targetDept, createdBy) and returns ResultModel<List<StandardizationViewModel>>, the same shape Get returns. Either department being null or empty, or both being equal, gives 400 with the save-fail message and "Departemen tidak valid". Copying a department onto itself would make every record its own duplicate, and a null source would silently match nothing. Otherwise it reads every record of sourceDept. For each record it builds a request view model with the source's type code, level, level name, site, spec and app, the target department, and createdBy as creator. It passes that through BuildRecord, so each copy gets its own GUID and current time.

Each prepared record is checked with FindExisting against stored data. Records already inserted during this call are probably not visible to that query yet, because SaveChanges has not run. So the method also checks the list of records copied so far for the same level and type code. Insert guards the source department against duplicates, but older data may not respect that, and this second check keeps the copy from inserting two identical target rows in one call. A record that matches either check is skipped rather than failing the whole copy. Being able to re-run a partial copy is the point.

SaveChanges runs once, after the loop, and only when at least one record was inserted. If the layer queues inserts in a context, as the Insert/SaveChanges pairing suggests, an exception anywhere in the loop reaches the catch before anything is committed. The catch follows the class's pattern: the doubly nested inner exception's text, or the outer message, goes into CORE_SAVE_FAIL with status 500.

For results, an empty source department gives 404 with "Data Kosong", matching Get's empty-data wording. A source whose records all exist in the target gives 302 with "Data sudah ada", matching Insert's duplicate response, and nothing is saved. Otherwise the result is 200 with CORE_SAVE_SUCCESS, and Value holds only the newly created records, each with its new id, created_date and type_name filled in. Skipped records are left out, so a caller can tell from Value alone what changed.

Take an example. Source department IT has two records: level 1 with type PC, and level 1 with type NB. Target HR already has level 1 with type PC. Today, copying means two Insert calls. The first returns 302 and the second returns 200, and only the second one saves. With the new method, CopyDepartment("IT", "HR", "admin") skips PC because FindExisting finds HR's existing row. It inserts NB with a new GUID, saves once, and returns 200 with a one-element Value whose standard_dept is HR and type_code is NB. Running the same call again finds both in HR, copies nothing and returns 302 with Value unset.

A second example is CopyDepartment("IT", "IT", "admin"), which returns 400 without touching the layer. CopyDepartment("XX", "HR", "admin") for a department with no records returns 404. Existing calls are unaffected. Get(null, null) still lists every record, Insert still answers 200 then 302 for the same department, level and type, and Update and Delete are not touched.

The header comment gains a sentence describing the copy and its single save, because it currently says every write is a layer call followed by SaveChanges per operation. The comments inside Update about Insert's duplicate check remain accurate, since the rule itself has not changed.

Tests should pin down several things. An Insert followed by an identical Insert still gives 200 then 302. A copy into a department that already holds one of two records creates exactly one record and returns it with a non-null id. A repeated copy returns 302. Same or empty department arguments return 400. An unknown source returns 404. After a successful copy, Get with the target department returns the copied level names and specs.

@@ -4,8 +4,9 @@
  * status code and a localized message. Get filters by department and id, then fills each row's
  * type name from AssetTypeLayer. Insert refuses a second record with the same department, level
  * and type code, while Update and Delete find the record by id. Each write calls the layer's
- * Insert, Update or Delete, then SaveChanges. Exceptions raised inside each try block become
- * status 500 rather than leaving the method.
+ * Insert, Update or Delete, then SaveChanges. CopyDepartment copies one department's records
+ * into another under the same duplicate rule and saves once after all of them. Exceptions raised
+ * inside each try block become status 500 rather than leaving the method.
  */
 using BssCoreV2.Extension;
 using ItLibraryV1.Layer.Ams;
@@ -82,9 +83,7 @@
 
                 foreach (var item in result)
                 {
-                    // Calls AssetTypeLayer Get once per row. If no asset type has a matching code,
-                    // type_name stays null.
-                    item.type_name = _typeLayer.Get().Where(x => x.AssetTypeCode == item.type_code).Select(j => j.AssetTypeName).FirstOrDefault();
+                    FillTypeName(item);
                 }
 
                 // Zero rows after filtering, for example an id that does not exist, takes the 404
@@ -123,7 +122,8 @@
             {
                 // The duplicate check compares only department, level and type code. Site, name
                 // and id are not compared.
-                var check = _standardLayer.Get().Where(x => x.StandardDept == model.standard_dept && x.StandardLevel == model.standard_lvl && x.AssetTypeCode == model.type_code).FirstOrDefault();
+                var data = BuildRecord(model);
+                var check = FindExisting(data);
                 if (check != null)
                 {
                     // 302 means a matching record already exists, and nothing is written.
@@ -132,22 +132,6 @@
                 }
                 else
                 {
-                    // A new GUID string becomes the key, so any id on the incoming model is
-                    // ignored. CreatedDate uses the server's local time.
-                    var data = new StandardizationModel
-                    {
-                        IdStandardization = Guid.NewGuid().ToString(),
-                        AssetTypeCode = model.type_code,
-                        StandardDept = model.standard_dept,
-                        StandardLevel = model.standard_lvl,
-                        StandardLevelName = model.lvl_name,
-                        StandardSite = model.standard_site,
-                        StandardSpec = model.standard_spec,
-                        StandardApp = model.standard_app,
-                        CreatedBy = model.created_by,
-                        CreatedDate = DateTime.Now
-                    };
-
                     // SaveChanges follows the layer Insert, as it does for every write in this
                     // class.
                     _standardLayer.Insert(data);
@@ -155,6 +139,90 @@
 
                     view.StatusCode = 200;
                     view.StatusMessage = string.Format(Localization.AppMessage.CORE_SAVE_SUCCESS);
+                }
+            }
+            catch (Exception e)
+            {
+                var error = e.InnerException?.InnerException == null ? e.Message.ToString() : e.InnerException.InnerException.ToString();
+                view.StatusCode = 500;
+                view.StatusMessage = string.Format(Localization.AppMessage.CORE_SAVE_FAIL, error);
+            }
+
+            return view;
+        }
+
+        /// <summary>
+        /// Copies every record of sourceDept into targetDept under Insert's duplicate rule. Records
+        /// whose level and type code already exist in targetDept are skipped, and SaveChanges runs
+        /// once after all inserts. Value lists only the records that were created.
+        /// </summary>
+        public ResultModel<List<StandardizationViewModel>> CopyDepartment(string sourceDept, string targetDept, string createdBy)
+        {
+            ResultModel<List<StandardizationViewModel>> view = new ResultModel<List<StandardizationViewModel>>();
+
+            try
+            {
+                if (string.IsNullOrEmpty(sourceDept) || string.IsNullOrEmpty(targetDept) || sourceDept == targetDept)
+                {
+                    // Both departments are required and must differ, otherwise every record would
+                    // count as its own duplicate.
+                    view.StatusCode = 400;
+                    view.StatusMessage = string.Format(Localization.AppMessage.CORE_SAVE_FAIL, "Departemen tidak valid");
+                }
+                else
+                {
+                    var source = _standardLayer.Get().Where(x => x.StandardDept == sourceDept).ToList();
+                    var copied = new List<StandardizationViewModel>();
+
+                    foreach (var item in source)
+                    {
+                        var request = new StandardizationViewModel
+                        {
+                            type_code = item.AssetTypeCode,
+                            standard_dept = targetDept,
+                            standard_lvl = item.StandardLevel,
+                            lvl_name = item.StandardLevelName,
+                            standard_site = item.StandardSite,
+                            standard_spec = item.StandardSpec,
+                            standard_app = item.StandardApp,
+                            created_by = createdBy
+                        };
+                        var data = BuildRecord(request);
+
+                        // Records inserted earlier in this loop are not saved yet, so they are
+                        // checked against the copied list as well as the stored data.
+                        if (FindExisting(data) != null || copied.Any(c => c.standard_lvl == request.standard_lvl && c.type_code == request.type_code))
+                        {
+                            continue;
+                        }
+
+                        _standardLayer.Insert(data);
+
+                        request.id = data.IdStandardization;
+                        request.created_date = data.CreatedDate;
+                        FillTypeName(request);
+                        copied.Add(request);
+                    }
+
+                    if (source.Count == 0)
+                    {
+                        view.StatusCode = 404;
+                        view.StatusMessage = string.Format(Localization.AppMessage.CORE_SAVE_FAIL, "Data Kosong");
+                    }
+                    else if (copied.Count == 0)
+                    {
+                        // Everything already exists in the target, and nothing is written.
+                        view.StatusCode = 302;
+                        view.StatusMessage = string.Format(Localization.AppMessage.CORE_SAVE_FAIL, "Data sudah ada");
+                    }
+                    else
+                    {
+                        _standardLayer.SaveChanges();
+
+                        view.Value = copied;
+                        view.StatusCode = 200;
+                        view.StatusMessage = string.Format(Localization.AppMessage.CORE_SAVE_SUCCESS);
+                    }
                 }
             }
             catch (Exception e)
@@ -249,5 +317,47 @@
 
             return view;
         }
+
+        /// <summary>
+        /// Builds a new record from the view model. A new GUID string becomes the key, so any id on
+        /// the incoming model is ignored. CreatedDate uses the server's local time.
+        /// </summary>
+        private StandardizationModel BuildRecord(StandardizationViewModel model)
+        {
+            return new StandardizationModel
+            {
+                IdStandardization = Guid.NewGuid().ToString(),
+                AssetTypeCode = model.type_code,
+                StandardDept = model.standard_dept,
+                StandardLevel = model.standard_lvl,
+                StandardLevelName = model.lvl_name,
+                StandardSite = model.standard_site,
+                StandardSpec = model.standard_spec,
+                StandardApp = model.standard_app,
+                CreatedBy = model.created_by,
+                CreatedDate = DateTime.Now
+            };
+        }
+
+        /// <summary>
+        /// Finds a stored record with the same department, level and type code as the candidate.
+        /// </summary>
+        private StandardizationModel FindExisting(StandardizationModel candidate)
+        {
+            var dept = candidate.StandardDept;
+            var level = candidate.StandardLevel;
+            var typeCode = candidate.AssetTypeCode;
+
+            return _standardLayer.Get().Where(x => x.StandardDept == dept && x.StandardLevel == level && x.AssetTypeCode == typeCode).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Calls AssetTypeLayer Get once per call. If no asset type has a matching code, type_name
+        /// stays null.
+        /// </summary>
+        private void FillTypeName(StandardizationViewModel item)
+        {
+            item.type_name = _typeLayer.Get().Where(x => x.AssetTypeCode == item.type_code).Select(j => j.AssetTypeName).FirstOrDefault();
+        }
     }
 }
